The N-M interaction chart converts between values and pixels by hand in several places. The curve segments, the red load point and the mouse readout each repeat their own copy of "origin plus value times scale", and the N axis is flipped in each copy. The M and N ranges are also worked out by two near-identical pairs of lines, and a new blue pen is built for every segment of the curve. This is easy to get out of step when the chart layout changes. Each mapping and each range rule should live in one place, and the picture and readout must stay exactly as they are now.

Traçar sets up a mapping from (M, N) to the picture's pixels and then keeps writing that mapping out inline. The horizontal pixel of a moment is x0 + (int)(M * escala_M). The vertical pixel of an axial force is y0 - (int)(N * escala_N), with a minus because N grows upwards while screen rows grow downwards. In the curve loop each DrawLine call spells this out four times, once for each coordinate of both ends of the segment. The DrawRectangle for the load point spells it out twice more, with the -1 offsets folded into the middle of the expression. pictureBoxGraf_MouseMove holds the inverse mapping, (e.X - x0) / escala_M and (y0 - e.Y) / escala_N, again written inline.

So one rule is written in eight places. If the rule changes, for example a different rounding or an axis that is no longer flipped, every copy has to change the same way. A mismatch would not crash anything. It would just put the load point a pixel off the curve, or make the readout disagree with what is drawn. That kind of drift is hard to notice by eye. I want the forward and inverse conversions to exist once, next to the fields they read. The comment on those fields already says that they exist for these conversions.

The ranges have the same problem on a smaller scale. Mmin, Mmax, Nmin and Nmax come from two pairs of lines that differ only in which list and which given value they use. Each takes the extreme of the curve and the load, then widens it to include zero so the origin is always on the chart. That is one rule applied to two axes, so it belongs in one small static helper. The helper takes the list and the given value and hands back both limits through out parameters. I use out parameters declared beforehand instead of a tuple or out var. Nothing else in the file uses newer syntax, and plain out works with any compiler version the project might target.

For the pixel side I add PixelX and PixelY, and for the reverse ValorM and ValorN. All four are private instance methods because they read x0, y0, escala_M and escala_N. I write them with ordinary block bodies to match the file instead of expression-bodied members. PixelX keeps the exact (int) cast of the product before adding x0, and PixelY keeps the cast before subtracting from y0. This matters because truncation toward zero of M * escala_M is not the same as truncating x0 + M * escala_M when M is negative. If I folded x0 into the cast, negative moments could move by a pixel. ValorM keeps (x - x0) as an integer subtraction divided by the double scale, exactly as the readout does it now.

The load point's rectangle currently starts at x0 - 1 + (int)(Mdado * escala_M). That equals PixelX(Mdado) - 1, since integer addition is associative. Likewise y0 - 1 - (int)(Ndado * escala_N) equals PixelY(Ndado) - 1. So the rectangle lands on the same pixel, and its 3 by 3 size and red pen of width 4 stay as they are.

The curve loop keeps its shape. It still runs j from 0 to listaN.Length - 2 and indexes listaM with the same j, so the current assumption that both lists have the same length is neither widened nor narrowed. I also considered replacing the loop with a single DrawLines over a point array. That would change how the width-2 segments are joined at the corners and would need a guard for curves with fewer than two points. The loop already draws nothing in that case. So I keep DrawLine per segment and only hoist the blue pen of width 2 out of the loop into one local. The segments look identical, and the loop stops building a pen per iteration.

A worked example shows the values are unchanged. Suppose the chart ends with x0 = 50 and escala_M = 2.5. A curve point with M = 10.3 now maps to 50 + (int)(25.75) = 75, and PixelX(10.3) gives 50 + 25 = 75. For M = -3.7 the product is -9.25, which truncates to -9, giving 41 in both forms. If the truncation had been applied to 50 - 9.25, it would still give 40.75 → 40, a pixel off. This is why the cast stays where it is. Moving the mouse to e.X = 75 shows (75 - 50) / 2.5 = 10 before and ValorM(75) = 10 after. Both round to 10 and are printed by the same Math.Round(..., 2).ToString() into label_M.

On the N side, suppose y0 = 200 and escala_N = 0.5. A force of N = 301 maps to 200 - (int)(150.5) = 50 in both forms. A mouse at e.Y = 50 reads (200 - 50) / 0.5 = 300 either way.

Edge cases stay where they were. An empty listaM or listaN still throws from Min inside the new helper, as it throws from the inline Min now, and that happens before anything is drawn. The early return in MouseMove when escala_M is zero is untouched, so moving the mouse before the first chart still does nothing. The floors of 1 in Math.Max(Mmax - Mmin, 1) and Math.Max(Nmax - Nmin, 1) keep the scales finite. The new helpers divide by those same scales, so no new division by zero appears. The helpers also read the fields at call time rather than copying them, so the readout always follows the last chart drawn, as it does now.

Nothing outside the chart has to change. FormGrafRectComposta, FormGrafTcomposta and FormGrafCcomposta only call Traçar with their lists and given values. Traçar's signature, its protected access and the title text it sets stay the same. The new methods are private, so the derived forms cannot depend on them. The summary comment on x0, y0 and the scales says the mouse readout uses them. I rewrite that sentence to say that every conversion goes through the four methods, because after this change that is the accurate statement.

A test should pin the round trip and the truncation. For a chart drawn from a small list such as M = {-3.7, 10.3}, N = {0, 301}, PixelX and PixelY must return the same integers as the old inline expressions, including the negative moment. ValorM(PixelX(M)) should come back within one pixel's worth of M. A second check could compare the bitmap produced before and after for one of the three section forms' data, pixel by pixel, since the refactor is meant to leave the image identical.

@@ -15,10 +15,38 @@
     {
         /// <summary>
         /// Pixel of the origin (M = 0, N = 0) and pixels per kN.m and per kN of the last chart;
-        /// the mouse readout uses them.
+        /// every conversion between values and pixels goes through the four methods below.
         /// </summary>
         private int x0, y0;
         private double escala_M, escala_N;
+
+        /// <summary>
+        /// Pixel column of the moment M and pixel row of the axial force N in the last chart.
+        /// The value times the scale is truncated before the origin is added, the same for the
+        /// curve and for the load point.
+        /// </summary>
+        private int PixelX(double M)
+        {
+            return x0 + (int)(M * escala_M);
+        }
+
+        private int PixelY(double N)
+        {
+            return y0 - (int)(N * escala_N);
+        }
+
+        /// <summary>
+        /// Moment under the pixel column x and axial force under the pixel row y of the last chart.
+        /// </summary>
+        private double ValorM(int x)
+        {
+            return (x - x0) / escala_M;
+        }
+
+        private double ValorN(int y)
+        {
+            return (y0 - y) / escala_N;
+        }
 
         public FormGrafComposta()
         {
@@ -44,10 +72,9 @@
             int largura = pictureBoxGraf.Width;
             int altura = pictureBoxGraf.Height;
 
-            double Mmin = Math.Min(0, Math.Min(listaM.Min(), Mdado));
-            double Mmax = Math.Max(0, Math.Max(listaM.Max(), Mdado));
-            double Nmin = Math.Min(0, Math.Min(listaN.Min(), Ndado));
-            double Nmax = Math.Max(0, Math.Max(listaN.Max(), Ndado));
+            double Mmin, Mmax, Nmin, Nmax;
+            Limites(listaM, Mdado, out Mmin, out Mmax);
+            Limites(listaN, Ndado, out Nmin, out Nmax);
 
             // 50 px are left at the left for the N values and 30 at the right for the arrow; an
             // empty range counts as 1 so that the scale stays finite.
@@ -63,16 +90,27 @@
             EixosGrafico.Desenhar(g, largura, altura, x0, y0, escala_M, escala_N,
                                   EixosGrafico.Passo((Mmax - Mmin) / 6), EixosGrafico.Passo((Nmax - Nmin) / 8), "M", "N");
 
+            Pen caneta = new Pen(Color.Blue, 2);
             for (int j = 0; j < listaN.Length - 1; j++)
             {
-                g.DrawLine(new Pen(Color.Blue, 2), x0 + (int)(listaM[j] * escala_M), y0 - (int)(listaN[j] * escala_N),
-                    x0 + (int)(listaM[j + 1] * escala_M), y0 - (int)(listaN[j + 1] * escala_N));
+                g.DrawLine(caneta, PixelX(listaM[j]), PixelY(listaN[j]),
+                    PixelX(listaM[j + 1]), PixelY(listaN[j + 1]));
             }
 
-            g.DrawRectangle(new Pen(Color.Red, 4), x0 - 1 + (int)(Mdado * escala_M), y0 - 1 - (int)(Ndado * escala_N), 3, 3);
+            g.DrawRectangle(new Pen(Color.Red, 4), PixelX(Mdado) - 1, PixelY(Ndado) - 1, 3, 3);
 
             pictureBoxGraf.Image = imagembit;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Smallest and largest of the curve values and the given value, widened to take in zero
+        /// so that the origin always falls inside the chart.
+        /// </summary>
+        private static void Limites(double[] lista, double dado, out double min, out double max)
+        {
+            min = Math.Min(0, Math.Min(lista.Min(), dado));
+            max = Math.Max(0, Math.Max(lista.Max(), dado));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -89,8 +127,8 @@
             {
                 return;
             }
-            label_M.Text = Math.Round((e.X - x0) / escala_M, 2).ToString();
-            label_N.Text = Math.Round((y0 - e.Y) / escala_N, 2).ToString();
+            label_M.Text = Math.Round(ValorM(e.X), 2).ToString();
+            label_N.Text = Math.Round(ValorN(e.Y), 2).ToString();
         }
 
         private void button1_Click(object sender, EventArgs e)
